Getting tags from file paths crashes when a pattern uses the same placeholder more than once, such as "<Artist>\<Artist> - <Title>". The preview and the save should both work for such patterns, with one value kept per tag instead of an exception.

Each captured value is stored with `sl.Add(attrname, ...)`, and that happens in two places in `gettextattributes`. One is the final placeholder at the sentinel and the other is a placeholder closed by a literal. `getattributes` passes the same `SortedList` to every pattern part. `SortedList.Add` throws `ArgumentException` on a duplicate key, so a placeholder that repeats fails on its second capture. It does not matter whether the repeat is in another path part or in the same part, as in "<Artist> - <Artist>". Nothing catches the exception. It escapes from `updatetags`, which means both typing a pattern with preview on and pressing save can bring the dialog down. Using the folder name and the file name for the same tag is a normal way to lay out music folders, so this pattern is a reasonable thing to enter.

Take the path "C:\Music\Foo\Foo - Bar.mp3" with the pattern "<Artist>\<Artist> - <Title>". The file name part gives Artist "Foo" and Title "Bar". The directory part then reaches the sentinel with attrname "Artist" and calls `sl.Add("Artist", "Foo")`, which throws. After the fix the result is Artist "Foo" and Title "Bar". With "C:\Music\Various\Foo - Bar.mp3" the result is also Artist "Foo", because the file name is matched first.

I could overwrite the value through the indexer, but then the last capture would win. Parts are walked from the file name towards the root, so the last capture is the outermost directory. That is usually the least specific source. Keeping the first value captured means the file name wins over its folders, and the leftmost occurrence wins within one part. I will put this rule in one small helper that adds only when the key is missing, and call it from both places, so the two capture paths cannot drift apart. I will also update the summary of `gettextattributes`, since it currently says every captured value is added.

Nothing else changes. A pattern without repeats produces exactly the same list as before, and the rename mode builds its list from unique column names. A test should check that a repeated placeholder no longer throws, that the file-name value is the one kept, and that a repeat inside a single part keeps the leftmost capture.

@@ -102,8 +102,20 @@
         }
 
         /// <summary>
+        /// Records a captured value unless the placeholder already has one. Parts are matched from
+        /// the file name towards the root, so a placeholder used more than once keeps the value
+        /// found first, i.e. the one nearest the file name.
+        /// </summary>
+        void addattribute(SortedList sl, string attrname, string value)
+        {
+            if (!sl.ContainsKey(attrname))
+                sl.Add(attrname, value);
+        }
+
+        /// <summary>
         /// Matches one pattern part against one path segment and adds each captured placeholder
-        /// value to sl. Example: pattern "&lt;Artist&gt; - &lt;Title&gt;" with text "Foo - Bar"
+        /// value to sl, keeping an earlier value for a repeated placeholder. Example: pattern
+        /// "&lt;Artist&gt; - &lt;Title&gt;" with text "Foo - Bar"
         /// yields Artist "Foo", then "Bar" is left for Title. Literal text before the first
         /// placeholder is skipped, not checked.
         /// </summary>
@@ -134,7 +146,7 @@
                                     // sentinel; two adjacent placeholders such as "<A><B>" end
                                     // matching without capturing either.
                                     if (i == pattern.Length - 1)
-                                        sl.Add(attrname, text);
+                                        addattribute(sl, attrname, text);
                                     return;
                                 }
                             }
@@ -147,7 +159,7 @@
                                     return;
 
                                 if (attrname != "")
-                                    sl.Add(attrname, text.Substring(0, j));
+                                    addattribute(sl, attrname, text.Substring(0, j));
 
                                 text = text.Remove(0, j + str.Length);
                             }
